The detail part of the download error text is hard to follow. Three nested if/else levels in the two-argument CreateErrorMessage decide between the HTTP error body, the exception message and the unknown-error text, and the plain-message append appears twice. The body-reading loop is written as `while (true)` with a break, and it asks the response for its stream again on every pass. Untangle this so that building the message and working out what an exception contributes are easy to read separately. The text produced for every case must stay exactly as it is today.

The two-argument CreateErrorMessage does two jobs in one body. It assembles the message layout: a leading empty line, the header line, then the detail. It also works out what the detail is for a given exception. The second job is spread over three levels of nesting. The outer level checks `e != null`, the middle one tries the cast to System.Net.WebException, and the inner one checks that the response exists and has a ContentLength above zero. Two of the resulting four leaves do the same thing, `errorMessage.Append(e.Message)`. A reader has to trace every else branch to see that there are really only three outcomes: no exception, an exception whose text is its Message, and a WebException whose response body stands in for the Message.

The reading loop adds noise of its own. It is a `while (true)` with a separate `if (read <= 0) break`, and each pass calls `webException.Response.GetResponseStream()` again instead of holding the stream once. For an HTTP response that call probably returns the same stream object every time, so fetching it once should not change what is read. It does make the loop say plainly what it does.

I want to move the "what does this exception contribute" decision into a small private static helper that takes the exception and returns a string. Inside it a single guard covers every non-body case: the exception is not a WebException, the response is null, or ContentLength is not above zero. In each of those cases the helper returns `e.Message`. The condition is the exact negation of the present one, `webException.Response != null && (webException.Response.ContentLength > 0)`. An unknown length of -1 and a length of 0 therefore still fall back to the Message as they do now. Past the guard, the helper reads the stream in 1024-byte chunks and decodes each chunk with UTF-8 into its own StringBuilder. It closes the response afterwards and returns the collected text. The comment that explains the body substitution moves with the code into the helper's summary.

CreateErrorMessage then shrinks to a single append for the detail. It uses the helper when `e` is non-null and `Resources.VideoDownloaderUnknownError` otherwise. The header block, the logging and the return stay as they are. The three-argument overload and every caller keep the same signature and get the same StringBuilder back. I considered flattening the nesting in place into an if / else-if / else chain. That would still leave message layout and exception inspection mixed in one method, and the helper is the clearer split. I also keep decoding each chunk separately rather than decoding the whole body at once. A multi-byte character that straddles a 1024-byte boundary would decode differently, and this is meant to be a pure tidy-up that changes no output.

The edge cases need care. When `e.Message` is null, today's `Append(null)` adds nothing. The helper returns that null, and appending a null string through the conditional expression still adds nothing. The conditional has string type on both sides, so the string overload of Append is used just as before. A null unknown-error resource behaves the same way. The response is still closed only after a complete read. If Read throws, the exception propagates without a close, as it does now. I am deliberately not adding a try/finally, because that would change behaviour rather than simplify it.

Take m = "Download failed" and e = new Exception("timeout"). The present code builds a newline, then "Download failed:" and a newline, then "timeout". The new code reaches "timeout" through the helper's guard, since the cast yields null, and produces the identical text. With m null and e null, both versions produce a newline, the VideoDownloaderFailed line and then the unknown-error text.

Now take a WebException whose response has ContentLength 16 and body {"error":"busy"}. Today the inner branch reads that body and appends it in place of the exception's Message, then closes the response. The helper passes the guard, reads the same 16 bytes in one chunk, decodes them, closes the response and returns {"error":"busy"}, which lands in the same position in the message.

A test should pin down the three outcomes against exact expected strings. It should cover a null exception, a plain exception, a WebException without a response, one whose ContentLength is -1, and one with a body longer than 1024 bytes, so the chunked read runs more than one pass. The logged text should match the returned text in each case.

@@ -91,44 +91,33 @@
             {
                 errorMessage.AppendLine(Resources.VideoDownloaderFailed);
             }
-            if (e != null)
-            {
-                var webException = e as System.Net.WebException;
-                if (webException != null)
-                {
-                    // A WebException that carries a non-empty response body contributes that body,
-                    // read in 1024-byte chunks and decoded as UTF-8, in place of its Message; the
-                    // response is closed afterwards.
-                    if (webException.Response != null && (webException.Response.ContentLength > 0))
-                    {
-                        var buffer = new Byte[1024];
-                        while (true)
-                        {
-                            var read = webException.Response.GetResponseStream().Read(buffer, 0, buffer.Length);
-                            if (read <= 0)
-                            {
-                                break;
-                            }
-                            errorMessage.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                        }
-                        webException.Response.Close();
-                    }
-                    else
-                    {
-                        errorMessage.Append(e.Message);
-                    }
-                }
-                else
-                {
-                    errorMessage.Append(e.Message);
-                }
-            }
-            else
-            {
-                errorMessage.Append(Resources.VideoDownloaderUnknownError);
-            }
+            errorMessage.Append(e != null ? GetErrorDetail(e) : Resources.VideoDownloaderUnknownError);
             Log.Error("CreateErrorMessage: " + errorMessage);
             return errorMessage;
         }
+
+        /// <summary>
+        /// Text that e contributes to an error message. A WebException that carries a non-empty
+        /// response body contributes that body, read in 1024-byte chunks and decoded as UTF-8, in
+        /// place of its Message; the response is closed afterwards. Any other exception gives its Message.
+        /// </summary>
+        private static String GetErrorDetail(Exception e)
+        {
+            var webException = e as System.Net.WebException;
+            if (webException == null || webException.Response == null || webException.Response.ContentLength <= 0)
+            {
+                return e.Message;
+            }
+            var body = new StringBuilder();
+            var stream = webException.Response.GetResponseStream();
+            var buffer = new Byte[1024];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                body.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
+            webException.Response.Close();
+            return body.ToString();
+        }
     }
 }
